A laser fence can only grow to the right or downward from its own post. When a level needs the fixed post at the right or bottom end, for instance against a wall, every length change pushes the wrong end and the author has to move the whole object again. Let authors reverse a fence so that its partner post and laser go left or up instead, with a toggle beside the existing fence controls in the editor. The choice must survive saving and loading. Fences that are not reversed must look, load and save exactly as they do today.

The direction of a fence is settled in the isHor setter. It picks Vector2.right or Vector2.down for m_AnotherDirection, turns m_Laser to 0 or -90 degrees, and then assigns distance to itself so the partner is placed again on the new axis. Those two vectors are the only choices, so the post that carries this component is always the left or the top end. An author who wants the anchor on the right or at the bottom can only imitate it by moving the object every time the length changes.

What is missing is a sign on the axis, separate from the axis itself. I want a second boolean, isFenceReversed, which leaves isHor meaning horizontal or vertical and only says which way along that axis the partner goes. Turning isHor into a four-way direction would be tidier on paper, but it is a public bool and is written to JSON as one, so existing levels and any other code that sets it would probably suffer.

Another route is to allow a negative distance. The header comment says distance both moves the partner and scales the laser to half its value, so a negative number would mirror the two together. I don't like it: the length would carry a hidden second meaning, the laser would get a negative scale, which is awkward for any collider on it, and the saved distance would no longer be a plain length. Flipping the direction vector and adding 180 degrees to the laser angle keeps distance positive and its scaling untouched.

Rotation looks like the right tool for the laser because the vertical case already relies on it. The present setter turns the laser by -90 to point down and does not move it, so it presumably pivots at this post; a further half turn then points it at the mirrored partner. The one visual risk is that a half turn also puts the sprite upside down, so the laser art should be checked in case it is not symmetrical across its length.

Take distance 3 on the horizontal axis, at the 0.64 units per step given in the header. Today the partner sits at (1.92, 0) and the laser angle is 0. With the fence reversed the partner sits at (-1.92, 0) and the angle is 180. For a vertical fence of distance 2, today gives (0, -1.28) with -90, and reversing gives (0, 1.28) with 90. When the new flag is false, the vector and the angle come out as they do now. The new setter only stores its flag and assigns isHor to itself, the same idiom the isHor setter uses for distance, so the direction logic stays in one place and the two properties can be set in either order.

Saving needs some care. I write the isFenceReversed key only when the flag is true, so an ordinary fence produces the same JSON as before. That makes a missing key meaningful: on load it has to mean not reversed. isHor keeps its current value when its key is absent, but copying that rule here would leave a reversed object reversed after loading data for an ordinary fence. The load therefore always assigns the flag, false when the key is missing. A build without this feature would probably ignore the key and draw the fence in the default direction.

In the editor a third control joins the slider and the horizontal toggle, created on first use and shown or hidden with selection like the other two. I place it at -100 on the vertical axis; whether that spot is free in the panel still has to be checked in the scene. The header comment also has to mention the reversed directions and more than one toggle.

The death cause list has a FenceRobot entry and the story tests assign transforms to fields of this component by name; neither is affected, since no existing member is renamed. Tests should pin the partner position and laser angle for all four combinations, check that switching isHor while reversed goes from left to up, and confirm a save and load round trip. They should also check that an ordinary fence writes no new key, and that loading data without the key clears the flag on a reversed fence.

@@ -1,9 +1,10 @@
 /*
  * Builds a two-post laser fence from this object, a partner post (m_Another) and a laser between
  * them. Setting distance moves the partner along the fence axis at 0.64 units per step and scales
- * the laser to half the distance. Setting isHor picks right or down as that axis and rotates the
+ * the laser to half the distance. Setting isHor picks right or down as that axis, setting
+ * isFenceReversed turns it around to left or up, and both rotate the
  * laser. The laser is active only while switched on and not paused, and switch changes drive both
- * posts' animators. Distance and axis load from and save to JSON, and the editor slider and toggle
+ * posts' animators. Distance and axis load from and save to JSON, and the editor slider and toggles
  * are created the first time selection changes.
  */
 using LitJson;
@@ -91,10 +92,32 @@
         {
             m_IsHor = value;
             m_AnotherDirection = m_IsHor ? Vector2.right : Vector2.down;
-            m_Laser.eulerAngles = new Vector3(0, 0, m_IsHor ? 0 : -90);
+            float laserAngle = m_IsHor ? 0f : -90f;
+            if (m_IsFenceReversed)
+            {
+                m_AnotherDirection = -m_AnotherDirection;
+                laserAngle += 180f;
+            }
+            m_Laser.eulerAngles = new Vector3(0, 0, laserAngle);
             // Self-assignment reruns the distance setter, which moves the partner onto the new
             // axis at the same length; otherwise it would stay on the old axis.
             distance = distance;
+        }
+    }
+
+    private bool m_IsFenceReversed;
+    public bool isFenceReversed
+    {
+        get
+        {
+            return m_IsFenceReversed;
+        }
+
+        set
+        {
+            m_IsFenceReversed = value;
+            // Self-assignment reruns the isHor setter, which works out the direction again.
+            isHor = isHor;
         }
     }
 
@@ -180,6 +203,8 @@
         {
             isHor = (bool)jsonData["isHor"];
         }
+        // Only reversed fences store this key, so a missing key means not reversed.
+        isFenceReversed = UnityExtendAPI.Contains(jsonData, "isFenceReversed") && (bool)jsonData["isFenceReversed"];
     }
 
     public override JsonData WriteToJsonData()
@@ -188,6 +213,10 @@
         // Written as a double, so a later load takes the IsDouble branch.
         json["distance"] = (double)distance;
         json["isHor"] = isHor;
+        if (isFenceReversed)
+        {
+            json["isFenceReversed"] = true;
+        }
         return json;
     }
 
@@ -240,6 +269,23 @@
             // whether to selected or not.
             distanceSlider.gameObject.SetActive(m_IsSelected);
             isHorToggle.gameObject.SetActive(m_IsSelected);
+            isFenceReversedToggle.gameObject.SetActive(m_IsSelected);
+        }
+    }
+    private CustomToggle m_IsFenceReversedToggle;
+    private CustomToggle isFenceReversedToggle
+    {
+        get
+        {
+            if (m_IsFenceReversedToggle == null)
+            {
+                m_IsFenceReversedToggle = CommonTools.CreateToggle("反向", new Vector3(0, -100f), isFenceReversed, customUiController.GetRectTransform());
+                m_IsFenceReversedToggle.onValueChanged.AddListener((isOn) =>
+                {
+                    isFenceReversed = isOn;
+                });
+            }
+            return m_IsFenceReversedToggle;
         }
     }
 }
